The boost module repeats the same steps in several places. Update has two near-identical laser blocks, one per arm mount, that differ only in which transform they read. The rocket volley and the mines both spawn a boost prefab and move it to the PlayerProjectiles layer by hand. The medicine and magnetic-wave handlers both spawn an effect and parent it to the robot. A fix to one copy can easily miss its twin. I want each of these steps written once, with exactly the same behaviour in game.

Three pieces of logic are each written out twice in this module. The biggest is in Update. Slots 1 and 3 run one block against LaserPos1, and slots 2 and 4 run the same block against LaserPos2. Each block sets point 0 at the mount and raycasts along the mount's forward axis up to _laserLenght. It then sets point 1 at the hit distance, or at full length when nothing is hit. Apart from the transform they read, the two blocks match character for character. If someone later changes how the beam end is computed, for example to ignore a layer in the raycast, they must remember to change both.

I want the choice of mount made in one place and the beam computed in one place. I will add a small method that maps _slotID to a mount. It returns true with LaserPos1 for 1 and 3, true with LaserPos2 for 2 and 4, and false otherwise. Update then runs the raycast-and-set code once against whatever mount it got.

I considered a method that returns the Transform and having Update test it against null. Unity overloads the null comparison for its objects, though. An unassigned LaserPos1 would compare equal to null, and the beam would silently stop updating. Today the same situation throws on LaserPos1.position, which shows up at once in the console. I do not want a refactor to hide a setup mistake, so the slot decision comes back as a bool with the transform as an out parameter. A valid slot with an unassigned mount still fails the way it does now.

Inside the single block I read mount.position and mount.forward once into locals. I compute the distance with a conditional: hit.distance when Physics.Raycast reports a hit, _laserLenght otherwise. Then I set both points. The old code set point 0 before the raycast and point 1 after. The new code raycasts first and then sets both points. Nothing reads the renderer in between, so the order makes no difference. The end point is still start plus direction times distance, which is the same arithmetic as before. SetWidth(2f, 2f) stays outside the branch and still runs every frame, whatever the slot.

An example with the old and new lines: with _slotID 3, _laserLenght 20 and a wall 7 units in front of LaserPos1, the old code takes the first branch. It sets point 0 at LaserPos1.position and point 1 at that position plus forward times 7. The new code gets LaserPos1 from the mapping, gets 7 from the raycast, and sets the same two points. With _slotID 0, the initial value, neither old branch runs and only the width is set. The new mapping returns false for 0, so again only the width is set. The doc comment on _slotID, which says any other value leaves the points untouched, stays true. A value such as 5 behaves the same way.

The second duplication is the projectile spawn. Mines calls Instantiate on Messages.Resources.GetBoostPrefab.Request(2). OnRocketVoley does the same with Request(1). Each then puts the new object on LayerMask.NameToLayer("PlayerProjectiles"), but the two do it in different ways. Mines writes boost.gameObject.layer after fetching BoostMine. The rocket writes go.layer after parenting under _ammoRoot.

I will add a spawn helper that takes the boost id, position and rotation. It instantiates the prefab, sets the layer when the result is not null, and returns the object. Both callers keep their own null checks, so Mines still uses continue. That skips the angle step and the wait just as before. The rocket still returns early.

Setting the layer inside the helper changes the order slightly in both places. For the mine, the layer is now set before GetComponent<BoostMine>(). Since boost.gameObject is go, the same object ends on the same layer. For the rocket, the layer is now set before SetParent. Parenting does not touch the layer, so the volley object still ends under _ammoRoot on the projectile layer. The children are moved out and the volley is destroyed as before.

One edge case changes in the mine path. If a mine prefab had no BoostMine component, the old code would throw at boost.gameObject. The new code still throws, one line later, at boost.Damage. Either way it is a broken prefab, and it is no quieter than today.

The helper passes the id to Request as an int. The existing calls use plain integer literals, so the parameter is probably an int and this compiles. That is worth checking when building. Instantiate's result is used as a GameObject today through go.layer and go.transform, so the helper can return GameObject.

The third duplication is the attached effect. OnMedicine and OnMagneticWave both instantiate a serialized prefab at some position and rotation, then parent the result to transform so it follows the robot. The medicine handler checks go != null before parenting. The magnetic-wave handler returns on null and skips the sound. I will add a second helper that instantiates the prefab, parents it to transform when it is not null, and returns it. OnMedicine calls it and ignores the result. OnMagneticWave keeps its null return so SoundManager.PlaySound still plays only when something spawned.

The positions and rotations stay exactly as they are: transform.position with -90° about X for medicine, and half a unit up with the prefab's own rotation for the wave. Both comments say the effect is parented to the robot. The parenting now lives in the helper, so I will trim the comments to describe only where and how each effect spawns. The helper's own summary says the effect follows the robot.

I do not want to touch some other repeated lines. The Subscribe and Unscribe lists mirror each other, but the message channel types are defined elsewhere, and folding them together gains little. The repeated activeSelf guard at the top of each handler is the module's contract for inactive objects, and it reads clearly as it is. Neither is part of this cleanup.

The helpers go right after Start, ahead of Mines, because Mines is their first user. The laser mapping goes right after Update. The Update doc comment gets one more sentence saying that a slot without a mount leaves the points as they are.

A test should pin down several cases. For each slot from 0 to 5, after one Update, the renderer points must come from LaserPos1 for 1 and 3 and from LaserPos2 for 2 and 4, and must stay unchanged otherwise. With a collider at 7 units and a length of 20, point 1 must sit 7 units out. A spawned mine and a rocket must both land on the PlayerProjectiles layer. A medicine or wave effect must end up as a child of the robot, and the wave sound must play only when the effect spawned.

@@ -61,6 +61,30 @@
         }
 
         /// <summary>
+        /// Instantiates the boost prefab with the given id and puts it on the PlayerProjectiles
+        /// layer. Returns null when nothing was spawned.
+        /// </summary>
+        private GameObject SpawnProjectile(int boostId, Vector3 position, Quaternion rotation)
+        {
+            var go = Instantiate(Messages.Resources.GetBoostPrefab.Request(boostId), position, rotation);
+            if (go != null)
+                go.layer = LayerMask.NameToLayer("PlayerProjectiles");
+            return go;
+        }
+
+        /// <summary>
+        /// Instantiates an effect and parents it to the robot so it follows the robot. Returns null
+        /// when nothing was spawned.
+        /// </summary>
+        private GameObject SpawnAttachedEffect(GameObject prefab, Vector3 position, Quaternion rotation)
+        {
+            var go = Instantiate(prefab, position, rotation);
+            if (go != null)
+                go.transform.SetParent(transform);
+            return go;
+        }
+
+        /// <summary>
         /// Drops mines one every 0.2 s, fanning them from 90° to 270° about the robot's Y axis. For
         /// example, quantity 3 gives deltaAngle 180/2 = 90, so the angles are 90, 180 and 270. Each
         /// mine starts 10 units above and 1.7 units behind the robot. It gets an impulse of 90
@@ -75,11 +99,10 @@
                 // moves during the 0.2 s gaps.
                 var startPos = new Vector3(transform.position.x, transform.position.y + 10f, transform.position.z);
                 var deltaAngle = 180f / (quantity - 1f);
-                var go = Instantiate(Messages.Resources.GetBoostPrefab.Request(2), startPos - transform.forward * 1.7f, transform.rotation);
+                var go = SpawnProjectile(2, startPos - transform.forward * 1.7f, transform.rotation);
                 if (go == null)
                     continue;
                 var boost = go.GetComponent<BoostMine>();
-                boost.gameObject.layer = LayerMask.NameToLayer("PlayerProjectiles");
                 boost.Damage = damage;
                 var rot = transform.rotation * Quaternion.Euler(new Vector3(45f, angle, 0f));
                 go.GetComponent<Rigidbody>().AddForce(rot * Vector3.up * 90f, ForceMode.Impulse);
@@ -92,38 +115,44 @@
         /// <summary>
         /// Each frame the beam runs from the chosen mount along its forward axis. It ends at the
         /// first raycast hit within _laserLenght, or at full length when nothing is hit. For
-        /// example, length 20 with a wall 7 units ahead ends the beam 7 units out.
+        /// example, length 20 with a wall 7 units ahead ends the beam 7 units out. A slot without a
+        /// mount leaves the points as they are.
         /// </summary>
         private void Update()
         {
-            if (_slotID == 1 || _slotID == 3)
-            {
-                _laserRenderer.SetPosition(0, LaserPos1.position);
+            Transform mount;
+            if (TryGetLaserMount(out mount))
+            {
+                var start = mount.position;
+                var direction = mount.forward;
                 RaycastHit hit;
-                if (Physics.Raycast(LaserPos1.position, LaserPos1.forward, out hit, _laserLenght))
-                {
-                    _laserRenderer.SetPosition(1, LaserPos1.position + LaserPos1.forward * hit.distance);
-                }
-                else
-                {
-                    _laserRenderer.SetPosition(1, LaserPos1.position + LaserPos1.forward * _laserLenght);
-                }
-            }
-
-            if (_slotID == 2 || _slotID == 4)
-            {
-                _laserRenderer.SetPosition(0, LaserPos2.position);
-                RaycastHit hit;
-                if (Physics.Raycast(LaserPos2.position, LaserPos2.forward, out hit, _laserLenght))
-                {
-                    _laserRenderer.SetPosition(1, LaserPos2.position + LaserPos2.forward * hit.distance);
-                }
-                else
-                {
-                    _laserRenderer.SetPosition(1, LaserPos2.position + LaserPos2.forward * _laserLenght);
-                }
+                var distance = Physics.Raycast(start, direction, out hit, _laserLenght) ? hit.distance : _laserLenght;
+                _laserRenderer.SetPosition(0, start);
+                _laserRenderer.SetPosition(1, start + direction * distance);
             }
             _laserRenderer.SetWidth(2f, 2f);
+        }
+
+        /// <summary>
+        /// Maps _slotID to the arm mount: slots 1 and 3 give LaserPos1, slots 2 and 4 give
+        /// LaserPos2. Any other slot gives false.
+        /// </summary>
+        private bool TryGetLaserMount(out Transform mount)
+        {
+            switch (_slotID)
+            {
+                case 1:
+                case 3:
+                    mount = LaserPos1;
+                    return true;
+                case 2:
+                case 4:
+                    mount = LaserPos2;
+                    return true;
+                default:
+                    mount = null;
+                    return false;
+            }
         }
 
         private void OnLasersightSlot(int slotID)
@@ -149,11 +178,8 @@
         {
             if (!gameObject.activeSelf)
                 return;
-            // The effect is rotated -90° about X and parented to the robot so it follows the
-            // robot.
-            var go = Instantiate(MedicineEffectPrefab, transform.position, Quaternion.Euler(new Vector3(-90f, 0f, 0f)));
-            if (go != null)
-                go.transform.SetParent(transform);
+            // The effect is rotated -90° about X.
+            SpawnAttachedEffect(MedicineEffectPrefab, transform.position, Quaternion.Euler(new Vector3(-90f, 0f, 0f)));
         }
 
         private void OnMines(float damage, float quantity)
@@ -172,12 +198,11 @@
             // The volley starts 5 units in front of the player's head, facing the way the head
             // faces.
             var head = Messages.Player.GetPlayerHeadTransform.Request();
-            var go = Instantiate(Messages.Resources.GetBoostPrefab.Request(1), head.position + head.transform.forward * 5f, head.rotation);
+            var go = SpawnProjectile(1, head.position + head.transform.forward * 5f, head.rotation);
 
             if (go == null)
                 return;
             go.transform.SetParent(_ammoRoot.transform);
-            go.layer = LayerMask.NameToLayer("PlayerProjectiles");
             // One volley prefab can hold several rockets; each flies on as its own shot, with the
             // speed set before Init receives the damage, and the empty volley goes.
             foreach (var rocket in go.GetComponentsInChildren<Ammo>())
@@ -193,12 +218,10 @@
         {
             if (!gameObject.activeSelf)
                 return;
-            // The wave spawns half a unit above the robot with the prefab's own rotation and is
-            // parented to the robot so it moves with it.
-            var go = Instantiate(MagneticWaveEffectPrefab, transform.position + new Vector3(0f, 0.5f, 0f), MagneticWaveEffectPrefab.transform.rotation);
+            // The wave spawns half a unit above the robot with the prefab's own rotation.
+            var go = SpawnAttachedEffect(MagneticWaveEffectPrefab, transform.position + new Vector3(0f, 0.5f, 0f), MagneticWaveEffectPrefab.transform.rotation);
             if (go == null)
                 return;
-            go.transform.SetParent(transform);
 
             SoundManager.PlaySound("Sound_Boost_Magnetic_Wave", false);
         }
